Code that offers an action on a schematic object has no clean way to find out in advance whether that action exists for the object's type. Asking for a delete command for a junction returns a real object that only stands for "unsupported", so a null test does not help, and an id is needed just to ask. Callers should be able to ask, by type alone, whether objects of a type can be deleted or disconnected, and whether two types can be connected in either order. Commands handed out today must stay as they are.

The factory answers one kind of question today: give me a command for this type and this id. What comes back has three possible meanings. It can be a working command, it can be an UnsupportedCommand, or it can be null when no type in the base-type chain has an entry. The header comment spells out the last two cases, and the registrations for types such as Junction and PinDefinition show how the middle one arises.

The middle case is the awkward one. A caller that tests for null gets a non-null object for Junction and concludes that deletion is possible. To learn otherwise it has to test the result against UnsupportedCommand, which means knowing an internal convention of this class, and it has to hold an id before it can ask at all. An editor that wants to grey out a menu entry only cares about the type.

Callers do work from runtime types. ModelBuilder puts the delete command for an object's GetType() straight into a list, and PartBaseDisconnect executes the disconnect command for each pin's runtime type directly. Executing an UnsupportedCommand probably fails at that point, though I still have to check what it does. Either way, a question that can be asked beforehand is useful, and I leave those callers as they are.

The first approach I consider is to have the query build the command and check whether it is an UnsupportedCommand. It is short, but it needs some made-up id to pass to the factory, and it runs a command constructor only to throw the result away. A constructor that looks at its id could then misbehave on a question that has nothing to do with any object. I prefer a query that never invokes a factory.

The second approach is to drop the unsupported registrations, so that null would mean "no". That is wrong because of the walk up the base types. The comment above the delete group says that a lookup stops at these entries rather than falling through to one registered for a base type. Without the entry, a Junction could end up with a generic delete command, so these entries are barriers and have to stay. Callers would also receive something different from what they get now.

So I keep the entries and remember which factories are the unsupported ones. A private AddUnsupported helper takes the table, the verb and the type, creates the factory, adds it to the table and also adds it to a set called unsupportedFactories. Each of the twelve unsupported registrations, eight for delete and four for disconnect, goes through that helper. Registration and marking happen in one call, so a later entry made this way cannot be in the table and missing from the set.

I store factories in the set and not types, for two reasons. First, the same type can be unsupported for one verb and fine for another. PinBase is such a case: its delete entry is unsupported while its disconnect entry builds a PinBaseDisconnect. A set of types would therefore have to be split per table. Second, the existing table walk already returns the factory it settles on, so the query can use that walk as it stands and simply check the result. There is no second copy of the inheritance rule that might drift away from the first.

Delegate equality needs a moment's thought, since the set relies on it. Two delegates are equal when they have the same method and the same target. Every call to AddUnsupported captures its own verb and type, so each factory has its own target and the twelve stay distinct. The ordinary factories come from other lambdas with other methods, so none of them can be mistaken for an unsupported one. The set is filled only during construction and read afterwards, which makes it no more delicate than the tables themselves.

Take CanDelete(typeof(Junction)). Under the present lines the nearest thing to that question is requesting a delete command with some id, which yields an UnsupportedCommand built from "delete" and Junction, and a null test on it reads as "yes". Under the new lines the walk finds the Junction factory at once, the set contains it, and the answer is false. Requesting the command itself still gives an UnsupportedCommand with the same verb and type, because the helper passes exactly those two values on.

Now take disconnecting. CanDisconnect(typeof(PinBase)) finds a factory that is not in the set, so it is true. CanDisconnect(typeof(HiddenPin)) stops at HiddenPin's own entry and is false. HiddenPin probably derives from PinBase, which would make it a good illustration of why the nearest entry has to decide: looking for any supported ancestor would wrongly say yes. The reverse also works, since a subtype with its own working entry below an unsupported ancestor is reported as supported.

Connecting is a little different, because a pair is registered in one order only and the connect lookup covers the reverse by swapping the ids. The query has to be just as indifferent to order, otherwise it would deny connections that the factory happily makes. CanConnect tries both orders and is true if either resolves. For FunctionalBlock and FunctionalConnectionLine the registered order matches directly, and asking with FunctionalConnectionLine first succeeds on the second try. A pair with no match in either order gives false, which is the same situation in which the connect lookup yields null. The connection factories take two ids and so are a different delegate type from what the set holds. AddUnsupported accepts only the single-id tables, so a null check is enough there.

Each query has a Type form and a generic form, matching how the command lookups are already called: ModelBuilder uses both a generic delete call and one based on GetType(). The generic forms carry the CoreObject constraint and look only at the static type argument, so someone holding a base-typed variable should pass the runtime type. I keep the names plain, CanDelete, CanConnect and CanDisconnect, and put a remark on the first that the answer concerns the type alone. A particular object may still be in a state where executing its command fails, and a yes here is no promise about that.

Nothing else has to move. No existing public signature changes, the verbs and types given to UnsupportedCommand are identical, and registering a type twice still throws, because the helper calls Add on the dictionary before it touches the set. The header comment gains a sentence so that its account of null and UnsupportedCommand also tells the reader where to ask the question.

A test should pin the three outcomes for the single-type queries: a working entry gives true, an unsupported one gives false, and a type without any entry in its chain, such as typeof(object), gives false. It should check PinBase on both verbs, since that is where a shared set of types would go wrong, and one connect pair in both orders. I would also assert that the delete command for Junction is still an UnsupportedCommand, so that nobody later makes the query simpler by removing the barrier entries.

@@ -5,7 +5,9 @@
  * its base-type chain, so a subtype gets the factory of its nearest registered ancestor. Connect
  * lookups try both argument orders and swap the ids when only the reverse pair is registered. Some
  * types are registered to an UnsupportedCommand, so null comes back only when no type in the chain
- * has an entry.
+ * has an entry. CanDelete, CanConnect and CanDisconnect answer by type alone whether a working
+ * command exists; they count a missing entry and an UnsupportedCommand both as no, and they build
+ * no command.
  */
 using System;
 using Melnotro.Sch.Core.Design;
@@ -38,6 +40,12 @@
         private readonly Dictionary<(Type, Type), Func<Layer2Id, Layer2Id, Command>> connectionCommands = new();
         private readonly Dictionary<Type, Func<Layer2Id, int, int, Command>> moveCommands = new();
         private readonly Dictionary<Type, Func<Layer2Id, int, Command>> alignCommands = new();
+        /// <summary>
+        /// The factories in the delete and disconnect tables that only build an UnsupportedCommand.
+        /// Factories are kept rather than types, because a type can be unsupported for one verb and
+        /// supported for the other.
+        /// </summary>
+        private readonly HashSet<Func<Layer2Id, Command>> unsupportedFactories = new();
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so registering a type or pair twice makes this
@@ -61,14 +69,14 @@
             // These types resolve to an UnsupportedCommand carrying the verb and type. A lookup
             // for them stops here and returns that object rather than falling through to an entry
             // registered for one of their base types.
-            deleteCommands.Add(typeof(ConnectionLink), (id) => new UnsupportedCommand("delete", typeof(ConnectionLink)));
-            deleteCommands.Add(typeof(Junction), (id) => new UnsupportedCommand("delete", typeof(Junction)));
-            deleteCommands.Add(typeof(PinBase), (id) => new UnsupportedCommand("delete", typeof(PinBase)));
-            deleteCommands.Add(typeof(PinDefinition), (id) => new UnsupportedCommand("delete", typeof(PinDefinition)));
-            deleteCommands.Add(typeof(PartDefinition), (id) => new UnsupportedCommand("delete", typeof(PartDefinition)));
-            deleteCommands.Add(typeof(Parameter), (id) => new UnsupportedCommand("delete", typeof(Parameter)));
-            deleteCommands.Add(typeof(Section), (id) => new UnsupportedCommand("delete", typeof(Section)));
-            deleteCommands.Add(typeof(Segment), (id) => new UnsupportedCommand("delete", typeof(Segment)));
+            AddUnsupported(deleteCommands, "delete", typeof(ConnectionLink));
+            AddUnsupported(deleteCommands, "delete", typeof(Junction));
+            AddUnsupported(deleteCommands, "delete", typeof(PinBase));
+            AddUnsupported(deleteCommands, "delete", typeof(PinDefinition));
+            AddUnsupported(deleteCommands, "delete", typeof(PartDefinition));
+            AddUnsupported(deleteCommands, "delete", typeof(Parameter));
+            AddUnsupported(deleteCommands, "delete", typeof(Section));
+            AddUnsupported(deleteCommands, "delete", typeof(Segment));
 
             // Only one order of each pair is registered; GetConnectCommand covers the reverse
             // order by swapping arguments.
@@ -93,10 +101,10 @@
             disconnectCommands.Add(typeof(PinBase), (id) => new PinBaseDisconnect(id));
             disconnectCommands.Add(typeof(SheetSymbol), (id) => new SheetSymbolDisconnect(id));
 
-            disconnectCommands.Add(typeof(PinDefinition), (id) => new UnsupportedCommand("disconnect", typeof(PinDefinition)));
-            disconnectCommands.Add(typeof(HiddenPin), (id) => new UnsupportedCommand("disconnect", typeof(HiddenPin)));
-            disconnectCommands.Add(typeof(CompileMask), (id) => new UnsupportedCommand("disconnect", typeof(CompileMask)));
-            disconnectCommands.Add(typeof(PartDefinition), (id) => new UnsupportedCommand("disconnect", typeof(PartDefinition)));
+            AddUnsupported(disconnectCommands, "disconnect", typeof(PinDefinition));
+            AddUnsupported(disconnectCommands, "disconnect", typeof(HiddenPin));
+            AddUnsupported(disconnectCommands, "disconnect", typeof(CompileMask));
+            AddUnsupported(disconnectCommands, "disconnect", typeof(PartDefinition));
 
 
             connectionCommands.Add(Key(typeof(Design.ElectronicsSystemDesign.FunctionalBlock), typeof(Design.ElectronicsSystemDesign.FunctionalConnectionLine)), (id1, id2) => new FunctionalBlockConnectionLineConnect(id1, id2));
@@ -109,6 +117,27 @@
         private (Type, Type) Key(Type type1, Type type2)
         {
             return (type1, type2);
+        }
+
+        /// <summary>
+        /// Registers a factory that builds an UnsupportedCommand for the type, and marks it so that
+        /// the capability queries can tell it from a working one.
+        /// </summary>
+        private void AddUnsupported(Dictionary<Type, Func<Layer2Id, Command>> commands, string verb, Type type)
+        {
+            Func<Layer2Id, Command> factory = (id) => new UnsupportedCommand(verb, type);
+            commands.Add(type, factory);
+            unsupportedFactories.Add(factory);
+        }
+
+        /// <summary>
+        /// Uses the same base-type walk as the command lookups, so the nearest registered type
+        /// decides. The factory found is never invoked.
+        /// </summary>
+        private bool HasWorkingCommand(Type type, Dictionary<Type, Func<Layer2Id, Command>> commands)
+        {
+            var factory = GetCommand(type, commands);
+            return factory != null && !unsupportedFactories.Contains(factory);
         }
 
         /// <summary>
@@ -226,5 +255,46 @@
         {
             return new BlanketDisconnect(blanketId, directiveObjectId, connectionId, partId, sheetSymbolId);
         }
+
+        /// <summary>
+        /// True when objects of this type have a working delete command. Only the type is looked
+        /// at, so the state of a particular object can still make its command fail.
+        /// </summary>
+        public bool CanDelete(Type objectType)
+        {
+            return HasWorkingCommand(objectType, deleteCommands);
+        }
+
+        public bool CanDelete<T>() where T : CoreObject
+        {
+            return CanDelete(typeof(T));
+        }
+
+        /// <summary>
+        /// True when the two types can be connected. The order of the arguments does not matter.
+        /// </summary>
+        public bool CanConnect(Type object1Type, Type object2Type)
+        {
+            return GetCommand(object1Type, object2Type) != null
+                || GetCommand(object2Type, object1Type) != null;
+        }
+
+        public bool CanConnect<T1, T2>() where T1 : CoreObject where T2 : CoreObject
+        {
+            return CanConnect(typeof(T1), typeof(T2));
+        }
+
+        /// <summary>
+        /// True when objects of this type have a working disconnect command.
+        /// </summary>
+        public bool CanDisconnect(Type objectType)
+        {
+            return HasWorkingCommand(objectType, disconnectCommands);
+        }
+
+        public bool CanDisconnect<T>() where T : CoreObject
+        {
+            return CanDisconnect(typeof(T));
+        }
     }
 }
